Cloning a link annotation can lose part of it. A link may hold actions, a destination and a named destination side by side, but its clone keeps only one of these and silently drops the rest. Even an empty list of actions is enough to make the clone lose the destination, leaving a link that leads nowhere.

A cloned link should hold the same combination of targets as the link it came from, each cloned into the new document. Links with a single target, and links with none, should clone as they do today.

The fault is in CreateClonedInstance. It treats the three targets of a link as alternatives: it tests Actions first, then Destination, then NamedDestination, and returns from the first branch that matches. Whatever the later branches would have copied never reaches the clone, and nothing signals that it was left behind.

The model itself does not treat them as alternatives. Destination, Actions and NamedDestination are three separate properties, each with its own internal setter, and no setter clears the others. Code inside the library can therefore give one link two or three targets. The constructor comment says that a link built through the public constructors has one target, which is true at construction time but says nothing about what is assigned later.

The sharpest case is an empty action list. The first check only asks whether Actions is not null, so a collection with nothing in it still takes that branch. Suppose a link has Destination set to some destination d and Actions set to a new, empty ActionCollection. Under the present lines the clone gets an empty Actions, a null Destination and a null NamedDestination. The source could jump to d and the clone has no target at all. With the new lines the clone has an empty Actions and a Destination that is the context's clone of d.

The second case is a link with real content in two places, say Actions holding one action a and NamedDestination set to n. Today the clone carries the clone of a and a null NamedDestination. Afterwards it carries both the clone of a and the clone of n. The same reasoning covers Destination together with NamedDestination, where the else-if currently discards the named one.

One narrow remedy would be to make the first check ask for a non-empty collection. That repairs the empty-list case but leaves the two-target cases broken, and it also changes a small result: a link with only an empty Actions would clone to a link whose Actions is null. I prefer not to trade one difference between source and clone for another.

Another option is to keep the precedence and declare it the rule, on the grounds that a viewer follows only one target in the end. I don't think a clone is the place to make that decision. Whoever reads or writes the link can apply its own precedence, and it can only do so consistently if the clone shows it the same state as the source. Copying what is there and judging nothing is the simpler contract, and it is what I would expect from a clone.

So the method creates one empty Link up front and then runs three independent checks, each filling its own property, with a single return at the end. The order stays Actions, Destination, NamedDestination. With no early exit the order no longer decides what survives, but keeping it means the clone context is asked for things in the same sequence as before for any link that has just one target.

I move the three pieces of copying into small private methods, one per target. The action copying needs a fresh collection and an AddRange, and the two destination copies need a check on their result, so leaving all of it inline would bury the one thing that matters, namely that the three checks are independent. With the helpers the method reads as exactly that.

The check on the result needs some care. Today the cloned destination goes through a public constructor, which probably rejects null in the way the action constructor does with Guard.ThrowExceptionIfNull. Assigning the property directly would skip that and let a missing clone slip through as a null target, which is just the kind of silent loss I am trying to remove. I therefore call the same guard on the value that comes back from GetClonedDestination and GetClonedNamedDestination before assigning it.

That has one consequence for links with several targets. If the context ever returned null for a destination that sits beside an action list, cloning would now throw where it previously ignored that destination. I expect the context always returns an object for a non-null argument, so this is probably theoretical, and a loud failure is still better than a link that quietly lost its target.

For actions I keep the existing behaviour of cloning the collection through the context and then adding the results to a new ActionCollection. It looks like one collection more than necessary, but ActionCollection may do something when items are added, and that would have to be checked before simplifying it. It has no bearing on this problem, so the helper does the same two steps and only returns the collection to be assigned afterwards.

Cloning more targets also means the context sees more requests. A link with both actions and a named destination now asks for the named destination's clone, which it did not before. The context probably keeps track of what it has already cloned, so that a named destination used elsewhere in the document resolves to the same copy; that still has to be checked, but links with only a named destination already depend on the same call.

Several comments become false or incomplete and have to follow. The summary on CreateClonedInstance describes the precedence that disappears, and the one on the parameterless constructor says that cloning sets at most one target. The constructor comment gets a sentence about the internal setters, since that is where the combinations come from. The three properties get short remarks saying that they are independent and that a clone keeps each of them, so that the next reader does not reintroduce the either-or assumption.

Tests should pin down the combinations rather than only the single cases. An empty Actions beside a Destination must give a clone with an empty, non-null Actions and a non-null Destination. One action beside a NamedDestination must give a clone with one action and a non-null NamedDestination, and a link with all three must keep all three. Alongside those, each single-target link must leave the other two properties null, and a link with no target must still clone to one with all three null. The clones should also be compared with what the context returns for the same source objects, so that a plain reference copy would fail.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Gets the page to jump on the document.
         /// </summary>
+        /// <remarks>
+        /// Independent of <see cref="Actions"/> and <see cref="NamedDestination"/>. A link can hold
+        /// more than one of them, and its clone keeps each one which is set.
+        /// </remarks>
         public Navigation.Destination Destination { get; internal set; }
 
         /// <summary>
@@ -37,11 +41,19 @@
         /// <summary>
         /// Gets the actions which should be performed.
         /// </summary>
+        /// <remarks>
+        /// An empty collection does not replace the destination or the named destination of the
+        /// link. They are kept next to it, also when the link is cloned.
+        /// </remarks>
         public Actions.ActionCollection Actions { get; internal set; }
 
         /// <summary>
         /// Gets the named destination which identifies the page and position.
         /// </summary>
+        /// <remarks>
+        /// Can be present together with the other targets of the link. A clone keeps it in that
+        /// case too.
+        /// </remarks>
         public NamedDestination NamedDestination { get; internal set; }
 
         /// <summary>
@@ -61,7 +73,7 @@
 
         /// <summary>
         /// Leaves Destination, Actions and NamedDestination all null. Cloning uses this and then
-        /// sets at most one of them.
+        /// sets each one which the source link has.
         /// </summary>
         internal Link()
         {
@@ -84,8 +96,9 @@
         {
             Guard.ThrowExceptionIfNull(action, "action");
 
-            // Each public constructor sets exactly one target, so a link built through them has
-            // either a destination, a list of actions or a named destination.
+            // Each public constructor sets exactly one target, so a link built through them starts
+            // with either a destination, a list of actions or a named destination. The internal
+            // setters can add further targets afterwards.
             this.Actions = new Actions.ActionCollection { action };
         }
 
@@ -102,38 +115,58 @@
         #endregion
 
         /// <summary>
-        /// The order of checks sets precedence: Actions win over Destination, and Destination wins
-        /// over NamedDestination. A link with none of them clones to an empty link.
+        /// Copies every target which is set, so the clone holds the same combination of Actions,
+        /// Destination and NamedDestination as this link. A link with none of them clones to an
+        /// empty link.
         /// </summary>
         internal override Annotation CreateClonedInstance(RadFixedDocumentCloneContext cloneContext)
         {
+            Link link = new Link();
+
+            // The checks are independent. Returning early from one of them would drop the targets
+            // which come after it.
             if (this.Actions != null)
             {
-                Link link = new Link();
-
-                // Each action is cloned through the same context that the destination branches
-                // use.
-                Actions.ActionCollection actionsCollection = this.Actions.Clone(cloneContext);
-                link.Actions = new Actions.ActionCollection();
-                link.Actions.AddRange(actionsCollection);
-
-                return link;
+                link.Actions = this.CloneActions(cloneContext);
             }
 
             if (this.Destination != null)
             {
-                Destination destination = cloneContext.GetClonedDestination(this.Destination);
-                Link link = new Link(destination);
-                return link;
-            }
-            else if (this.NamedDestination != null)
-            {
-                NamedDestination namedDestination = cloneContext.GetClonedNamedDestination(this.NamedDestination);
-                Link link = new Link(namedDestination);
-                return link;
+                link.Destination = this.CloneDestination(cloneContext);
             }
 
-            return new Link();
+            if (this.NamedDestination != null)
+            {
+                link.NamedDestination = this.CloneNamedDestination(cloneContext);
+            }
+
+            return link;
+        }
+
+        private Actions.ActionCollection CloneActions(RadFixedDocumentCloneContext cloneContext)
+        {
+            // Each action is cloned through the same context that the destinations use.
+            Actions.ActionCollection actionsCollection = this.Actions.Clone(cloneContext);
+            Actions.ActionCollection clonedActions = new Actions.ActionCollection();
+            clonedActions.AddRange(actionsCollection);
+
+            return clonedActions;
+        }
+
+        private Destination CloneDestination(RadFixedDocumentCloneContext cloneContext)
+        {
+            Destination destination = cloneContext.GetClonedDestination(this.Destination);
+            Guard.ThrowExceptionIfNull(destination, "destination");
+
+            return destination;
+        }
+
+        private NamedDestination CloneNamedDestination(RadFixedDocumentCloneContext cloneContext)
+        {
+            NamedDestination namedDestination = cloneContext.GetClonedNamedDestination(this.NamedDestination);
+            Guard.ThrowExceptionIfNull(namedDestination, "namedDestination");
+
+            return namedDestination;
         }
     }
 }
